When fetching the recording quotas succeeds but the back end sends no quota list, callers of the result cannot reliably tell this from an answer that lists zero quotas. A client may then show "no quota" when the quota is simply unknown. The result should offer a public read-only boolean, `IsQuotaListReported`, that is true only when the operation had no error and a list was supplied, even an empty one. `Error` and `RecordingQuotaList` must keep their present values.

Today the constructor fills `RecordingQuotaList` whenever `Error` is null, and `ConvertValidResponse` hands the converter whatever `result.Response?.BTAResponse?.RecordingQuotas` yields. That chain collapses to null when the body or the list is absent, and the null goes straight into the conversion. The fact that the back end said nothing about quotas is known at that point and then dropped. What a caller sees afterwards depends on how the shared converter treats null, which is probably either null or an empty list; I still have to check which.

Neither outcome serves a caller well. If the converter gives an empty list, a missing list looks exactly like a genuine answer of zero quotas. If it gives null, the caller has to know that a null list beside a null `Error` means "not reported", and nothing on the result says so. An explicit boolean settles the question without relying on converter behaviour. I considered turning the missing case into an `Error`, but that would make calls that succeed today start failing. Forcing the list to null or to empty would also alter what existing callers receive, so I leave the list alone.

The flag has to come from the back-end list, not from the converted one, because only the former still holds the distinction. Both the constructor and the conversion therefore need the same null-tolerant read. I put it in one private static helper, `GetReportedQuotas`, so the two cannot drift apart. I keep it private because the flag states what the back end sent; a subclass that overrides `ConvertValidResponse` to shape the output should not change that. The signature of that virtual method stays as it is, so existing overrides keep working.

Take a response with no error and a null `RecordingQuotas`. Under the present lines the converter receives null and the result carries no other sign of it. Under the new lines the converter still receives null, so the list is the same, and `IsQuotaListReported` is false. With an empty `RecordingQuotas` the converter receives the empty list as before and the flag is true. With two quotas the flag is also true, and both go through the same conversion.

When `Error` is set, the block that assigns the list is skipped, and the flag is assigned in that same block, so it stays at its default of false even if the failed response happens to carry a list. That matches `RecordingQuotaList`, which is not filled then either. I assign the flag before calling `ConvertValidResponse`, so an override can already read it. One limit remains: if the deserialiser creates an empty list for an element the back end left out, that case reads as reported. This needs checking against real responses, though a missing body is recognised either way.

Tests should pin down five cases: an error, a missing body, a null list, an empty list and a filled list. Each should check the flag, and the successful cases should also check that the converter gets the same argument as today. The error case is worth testing with a list present in the body, since that is where a careless implementation would report true.

@@ -14,6 +14,16 @@
     /// </summary>
     public class GetRecordingQuotaListResult : TV.Services.PVRService.Base.GetRecordingQuotaListResult
     {
+        /// <summary>
+        /// Indicates whether the back end supplied a quota list.
+        /// </summary>
+        /// <remarks>
+        /// True when the operation had no error and the response held a quota list, even an empty
+        /// one. False when the operation failed, or when it succeeded without a quota list: the
+        /// quotas are then unknown, which is not the same as having none.
+        /// </remarks>
+        public bool IsQuotaListReported { get; private set; }
+
         protected internal GetRecordingQuotaListResult(Bellelin.BTA.Services.TaskBased.GetRecordingQuotaResult result) : base(result.Response.HttpResponse)
         {
             if (result == null)
@@ -22,9 +32,11 @@
             }
             this.Error = this.ConvertToError(result);
             // The quota list is only filled when the back end reported no error; otherwise it
-            // keeps the base class value.
+            // keeps the base class value and counts as not reported.
             if (this.Error == null)
             {
+                // Set before the conversion, so that overrides of ConvertValidResponse can read it.
+                this.IsQuotaListReported = GetReportedQuotas(result) != null;
                 this.RecordingQuotaList = this.ConvertValidResponse(result);
             }
         }
@@ -46,9 +58,19 @@
         /// <returns>Collection of <see cref="TV.DataModel.IRecordingQuotaDataModel"/></returns>
         protected virtual System.Collections.Generic.ICollection<TV.DataModel.IRecordingQuotaDataModel> ConvertValidResponse(Bellelin.BTA.Services.TaskBased.GetRecordingQuotaResult result)
         {
-            // The cast picks the list-to-list conversion of the shared converter. A missing
-            // response or body passes null to the converter.
-            return ((IConverter<List<T_RecordingQuota>, List<TV.DataModel.IRecordingQuotaDataModel>>)ConverterFactory.RecordingQuotaConverter).Convert(result.Response?.BTAResponse?.RecordingQuotas);
+            // The cast picks the list-to-list conversion of the shared converter. A quota list
+            // that was not reported passes null to the converter.
+            return ((IConverter<List<T_RecordingQuota>, List<TV.DataModel.IRecordingQuotaDataModel>>)ConverterFactory.RecordingQuotaConverter).Convert(GetReportedQuotas(result));
+        }
+
+        /// <summary>
+        /// Get the quota list as the back end sent it
+        /// </summary>
+        /// <param name="result">Result of the BTA operation</param>
+        /// <returns>The unconverted quotas. If the response, its body or the list is missing, return null</returns>
+        private static List<T_RecordingQuota> GetReportedQuotas(GetRecordingQuotaResult result)
+        {
+            return result.Response?.BTAResponse?.RecordingQuotas;
         }
     }
 }
